When a one-point conductivity concentration calibration fails, the view shows the reason and then resets the TE calibration mode and status on the device. The OK button can be pressed while that reset is still running, so a user can leave and start again before the device has left the old calibration.

Keep OK unavailable, with a wait cursor over the view, until the reset has ended. It must become available at once if the reset cannot be started, and after a bounded wait of 20 seconds if its end is never seen, so nobody is stuck.

The result step does two things that matter here. It makes the control and the error label visible, and it clears the calibration state by putting 0 into TE_CAL_MODE and TE_CAL_STATUS and then running a write sequence. Only the second part takes time on the device, and nothing in the lines that perform it touches btnOk. From the user's side the view looks finished as soon as the message appears, although the reset may still be under way.

That gap matters because of what OK probably leads to. The loader that creates this view subscribes to its OnShowGUI event, and a press on OK most likely raises that event to bring the user back to the calibration screen. A quick user could then begin another calibration while the zeros from the previous one are still being transferred. In the worst case the late write clears the mode that the new run has just set.

The cause is simply that the view has no notion of a reset in progress. The bCurrWriteCalStateActive flag comes close, but it is internal bookkeeping: it decides whether a Passive state should unregister the sequence, and no control looks at it. What is missing is a link between the life of the write sequence and the state of the button.

I make that link with one small method, SetResetPending, which takes true when the reset begins and false when it is over. It disables or enables btnOk, sets the wait cursor to match, and handles a timer that I come to below. Having one method for both directions means the button, the cursor and the timer cannot drift apart, whichever path ends the wait.

One alternative is to leave the button usable, remember the press and act on it once the sequence is done. I reject it because a press that visibly does nothing invites a second press, and the view would have to carry a deferred action that might fire long after the user has lost interest. Another is to show the message only after the reset. That delays the one thing the user is waiting for, the reason for the failure, for the sake of a step they do not care about. A greyed button under a readable message is the better trade.

I take the lock immediately before the two PutItemValue calls. That keeps it next to the work it protects, and a problem earlier in the result step cannot leave the button disabled for a reset that never began. The step probably runs as a whole on the UI thread, so no click should be handled between showing the label and taking the lock. That is worth confirming when the change is tried on a device.

The ordinary release belongs in the Passive branch of the write sequence, right after UnRegisterSequence and inside the check on bCurrWriteCalStateActive. I considered releasing on every Passive state instead. The existing check exists because a Passive state can evidently arrive without Active before it, and an early one of that kind would free the button before the write has done anything. Staying inside the check ties the release to the same condition the code already uses to call the sequence finished.

Two start failures need their own release, because no Passive state can be counted on after them. RegisterSequence may give null, in which case ExecuteWriteCalModeStatus returns its initial value at once. Force may return something other than GeneralCodes.OK, in which case the present code only logs. In both cases I free the button straight away, since waiting would serve no purpose. The return values stay as they are.

That still leaves endings nobody reports: a lost connection, a sequence that goes from Starting to Passive without Active, or an exception on the way. A button that depends on a device answer must not stay grey for ever, so the lock has a limit of 20000 milliseconds. When the timer fires, the view logs that no end was seen and releases the button. After that the user is no worse off than today. The figure is a judgement: long enough for a slow field connection, short enough that a user does not give up on the window.

For the timer I use the Windows Forms one, named in full because the file also imports System.Threading, which has a Timer class of its own. Its Tick arrives on the UI thread, so the handler can touch the button directly. It is created inside the components container, and the control's Dispose probably already takes care of that container, so the timer goes away with the view. I set it up in InitializeComponent ahead of the group box settings.

Threading needs some care on the release side, because sequence state changes may well be raised on another thread. SetResetPending therefore checks InvokeRequired and posts itself with BeginInvoke, the pattern this class follows elsewhere. Once it is on the right thread it stops the timer before anything else, so a second lock always gets the full waiting time and a release never leaves a tick outstanding. Calling it with false twice is harmless, which covers a Passive state that arrives after the limit has already passed.

Take a normal run in which the write sequence reports Starting, Active and Passive. Under the present lines btnOk.Enabled is true through all three states, so a click lands at any moment. Under the new ones it becomes false before TE_CAL_MODE receives 0, stays false through Starting and Active, and returns to true once Passive has unregistered the sequence. The wait cursor follows the same course and the timer is stopped without having fired.

Now take a run where Force returns something other than OK. Today the error is logged and the button was never disabled. With the change it is disabled just before the zeros are put and enabled again right after the same log entry, so the user sees at most a flicker. If the states are Starting and then Passive, bCurrWriteCalStateActive is still false, the branch is skipped, and the button comes back when the 20000 milliseconds have run out.

A test should pin down the button state at each of these points: disabled once the reset begins, enabled after Active followed by Passive, enabled immediately when registration gives null or Force fails, still disabled after a Passive state with no Active before it, and enabled again after the timer. It should also check that a release raised from a worker thread reaches the button without a cross-thread exception. For whoever handles OnShowGUI the event itself does not change; a press can only come later than it could before.

@@ -91,6 +91,16 @@
         private System.Windows.Forms.Button btnOk;
 
         /// <summary>
+        /// Longest time in milliseconds that the OK button stays locked during the reset
+        /// </summary>
+        private const int ResetTimeoutMs = 20000;
+
+        /// <summary>
+        /// Timer releasing the OK button when the end of the reset is never seen
+        /// </summary>
+        private System.Windows.Forms.Timer tmrResetTimeout;
+
+        /// <summary>
         /// Label showing the calibration error message
         /// </summary>
         private System.Windows.Forms.Label lblCalErrorMsg;
@@ -472,6 +482,51 @@
         }
 
         /// <summary>
+        /// Locks or releases the OK button around the reset of the TE cal mode and status
+        /// </summary>
+        /// <param name="bPending">true when the reset begins, false once it is over</param>
+        private void SetResetPending(bool bPending)
+        {
+            // Sequence states may be reported on another thread, while the button and the timer
+            // belong to the UI thread.
+            if (this.InvokeRequired)
+            {
+                System.Windows.Forms.MethodInvoker del = delegate
+                {
+                    SetResetPending(bPending);
+                };
+                this.BeginInvoke(del);
+                return;
+            }
+
+            // The timer is always stopped first, so a new lock gets the full waiting time and a
+            // release leaves no tick outstanding.
+            this.tmrResetTimeout.Stop();
+
+            // The wait cursor tells the user why the button cannot be pressed yet.
+            this.btnOk.Enabled = !bPending;
+            this.UseWaitCursor = bPending;
+
+            if (bPending)
+            {
+                this.tmrResetTimeout.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tick event handler of the reset timer
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">event argument</param>
+        private void tmrResetTimeout_Tick(object sender, EventArgs e)
+        {
+            // The device may be gone or the sequence may have ended without becoming active; the
+            // user must still be able to leave the view.
+            DebugTrace.LogError(this.strComponentName, "End of the cal mode reset not seen in time, OK button released");
+            this.SetResetPending(false);
+        }
+
+        /// <summary>
         /// SequenceStateChanged event handler 
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -620,6 +675,10 @@
 
             this.DTGItems.Register(DataTypeId.Byte, "TE_CAL_STATUS", false, DTGSVItemType.Variable);
 
+            // The OK button is locked before the zeros are written. It is released when the write
+            // sequence ends, when it cannot be started, or when the reset timer runs out.
+            this.SetResetPending(true);
+
             //// Reset the TE cal mode and status
             this.DTGItems.PutItemValue("TE_CAL_MODE", 0);
             this.DTGItems.PutItemValue("TE_CAL_STATUS", 0);
@@ -658,6 +717,8 @@
                 this.seqCurrWriteCalModeStatus = this.sequenceManager.RegisterSequence(strSequenceName, 0);
                 if (this.seqCurrWriteCalModeStatus == null)
                 {
+                    // No sequence means no Passive state to wait for.
+                    this.SetResetPending(false);
                     return bRetVal;
                 }
 
@@ -669,6 +730,9 @@
                 if (bRetVal != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(this.strComponentName, "Error in Starting the sequence-" + seqCurrWriteCalModeStatus.Identifier);
+
+                    // The reset is not running, so the user need not wait for it.
+                    this.SetResetPending(false);
                 }
             }
 
@@ -705,6 +769,9 @@
                             {
                                 this.bCurrWriteCalStateActive = false;
                                 this.sequenceManager.UnRegisterSequence(this.seqCurrWriteCalModeStatus.Identifier);
+
+                                // The reset has ended, so the user may leave the view now.
+                                this.SetResetPending(false);
                             }
 
                             break;
@@ -781,6 +848,12 @@
             this.lblCalErrorMsg = new System.Windows.Forms.Label();
             this.grpOnePtManualCal.SuspendLayout();
             this.SuspendLayout();
+
+            // tmrResetTimeout
+            this.components = new System.ComponentModel.Container();
+            this.tmrResetTimeout = new System.Windows.Forms.Timer(this.components);
+            this.tmrResetTimeout.Interval = ResetTimeoutMs;
+            this.tmrResetTimeout.Tick += new System.EventHandler(this.tmrResetTimeout_Tick);
 
             // grpOnePtManualCal
             this.grpOnePtManualCal.Controls.Add(this.btnOk);
